When one of the session-room packets fails while its payload is being built, the shared packet index has already moved on. Sending session game data with no text set shows it: the send throws, nothing reaches the server, yet the next packet skips a number. The sequence the server receives then has a hole that stands for no packet.

An index should be used up only once the packet's payload is complete, for all five session-room sends. A failed build should leave both the counter and the packet's own nIDX untouched and still raise the same exception. Packet codes, field order and successful sends stay as they are.

Each of the five send methods here opens with the same statement, nIDX = GameSocket.__IDX++, and only afterwards creates the ByteBuffer and fills it. So the shared counter moves at the very start, before anything is known about whether the rest of the payload can be written. If a later step throws, GameSocket.WritePacket is never reached, but the number is already gone.

The clearest way to hit this is S_SESSIONGAMEDATA. Its send passes szDATA to System.Text.Encoding.UTF8.GetBytes, and that call throws ArgumentNullException for a null string. By then the index is taken and also written into the buffer, and the buffer is simply dropped. The caller sees an exception, which is fair, but the counter now claims a packet that never existed.

With values: say GameSocket.__IDX is 7 and a game data packet is sent with szDATA null. Today nIDX becomes 7, the counter becomes 8, GetBytes throws, and code 1514 is never written. The next successful send carries 8, so the receiving side goes from 6 straight to 8. After the change the same call throws the same exception, the counter still reads 7, the packet's nIDX keeps its earlier value, and the next good send carries 7.

Whether the server rejects a gap or merely tolerates it is something I would have to check on that side. The field is written first in every one of these payloads and increases by one per send, so it probably serves to spot lost or replayed packets. Under that reading, a hole caused by a purely local failure is misleading even if it is not fatal, and it costs little to avoid.

The difficulty is that the index sits at the front of the payload. I cannot just move the increment below the fields, because the number has to be in the buffer before they are. What I can do is separate reading the number from using it up: read the counter, write that value, let the packet write its own fields, and only then advance the counter and store the value in nIDX. Any exception from the field writing leaves before those last two steps.

I want that ordering in one place, not copied five times. A small internal class, SESSIONPAYLOAD, with one make method does it. It takes nIDX by reference and a delegate that writes the fields after the index, and it returns the finished buffer. Each send method then says only what its payload holds, and the rule about when an index counts as used is stated once. The 1507 and 1509 requests carry nothing but the index, so they pass null for the delegate, and make handles that case explicitly.

Those two index-only requests have no field of their own that can fail, so for them the result is the same as now in practice. I still route them through the same method. Leaving them with their own increment would mean two different rules for the same counter within one family of packets, and the next person to add a field to 1507 would bring the fault back without noticing.

The narrowest alternative is to encode szDATA into a local byte array before taking the index, in S_SESSIONGAMEDATA alone. That cures the null text case, but it leaves S_INTOSESSIONROOM and S_SESSIONINVITE exposed, since both call PKMAKER.make_String after the index is taken. If make_String throws, for a null string or for text that does not fit, the same hole appears. I would have to check exactly when it throws, but the ordering should not depend on the answer.

Another option is to keep the early increment and wrap the building in a try block that decrements the counter on failure. I like that less. It changes a shared value and then tries to take the change back, and if any other send happens in between, the decrement leads to a number being handed out twice. Never advancing until the payload is ready is simpler to reason about. I also decide against replacing a null szDATA with an empty string, because that would turn a caller's mistake into a real packet on the wire, which is a different decision from the one at hand.

There is one trade-off I should be honest about. Between reading the counter and advancing it, the fields are now written, so that window is longer than it is in a single post-increment expression. If sends came from several threads at once, two of them could read the same number more easily. The present expression is not atomic on a plain field either, so such use is already unsafe, and these sends probably all run on one thread. That is worth confirming, but adding a lock here alone would not cover any increments of the counter made elsewhere.

I leave the moment of the actual write alone. Once make returns, the index counts as used, and a failure inside GameSocket.WritePacket still consumes it, just as it does today. That is the right boundary, I think: after the bytes are handed over I cannot tell from these methods whether some of them went out, and reusing a number for a packet that may have been partly sent would be worse than skipping one.

A caller notices very little. The room-joining code creates an S_INTOSESSIONROOM, sets nSESSIONINDEX and calls send, and that keeps compiling and behaving the same way. After a successful send nIDX holds the number that went out, and it is still set before WritePacket is called. The only visible difference is after a failed build, where nIDX stays at its earlier value and no longer shows a number that was never sent.

The wire layout has to stay exactly as it is. For 1501 that means the index, then nSESSIONINDEX, then szPWD; for 1511 the index and szID; for 1514 the index and then the UTF-8 bytes through make_ByteArray. As an example of the good path, with the counter at 7 and szID set to "abc", both the present and the new code write 7 and then "abc", send code 1511, and leave the counter at 8. The delegate writes into the same buffer that already holds the index, so _nAddPos still ends up as the full length.

A test should pin down both sides. With the counter at a known value, calling send on a fresh S_SESSIONGAMEDATA should throw ArgumentNullException and leave the counter and nIDX unchanged; setting szDATA on the same object and sending again should use the known value and advance the counter by one. For each of the five packets, a successful send should produce the same bytes and code as before and raise the counter exactly once. The existing comments that describe the index being taken up front also need to change, since they would otherwise describe the old order.

@@ -8,6 +8,38 @@
  */
 using System.Collections.Generic;
 //---------------------------------------------------------------------
+#region 세션룸 송신 패킷 공통 페이로드
+internal static class SESSIONPAYLOAD
+{
+	/// <summary>
+	/// Builds the payload of a session-room packet: the shared index first, then whatever makeBody
+	/// writes. Pass null for makeBody when the packet carries only the index.
+	/// The index is used up only after the whole payload is written. If makeBody throws, both
+	/// GameSocket.__IDX and nIDX keep their values, so the next send does not skip a number.
+	/// </summary>
+	public static ByteBuffer make(ref int nIDX, System.Action<ByteBuffer> makeBody)
+	{
+		// Only reads the counter here. For example, if __IDX is 7, this packet carries 7 and
+		// __IDX stays 7 until the body is complete.
+		int nNEXT = GameSocket.__IDX;
+		ByteBuffer bBuffer = new ByteBuffer();
+		PKMAKER.make_Long(bBuffer, nNEXT);
+
+		if (makeBody != null)
+		{
+			makeBody(bBuffer);
+		}
+
+		// The payload is complete, so the index now counts as used.
+		GameSocket.__IDX++;
+		nIDX = nNEXT;
+		return bBuffer;
+	}
+};
+//---------------------------------------------------------------------
+#endregion
+
+//---------------------------------------------------------------------
 #region 세션룸 입장(1501)
 public class S_INTOSESSIONROOM
 {
@@ -24,16 +56,14 @@
 
 	public void send()
 	{
-		// Takes the shared GameSocket.__IDX value, then increments it, so each send across all S_
-		// classes carries the next index. For example, if __IDX is 7, this packet sends 7 and the
-		// next send uses 8.
-		nIDX = GameSocket.__IDX++;
-		ByteBuffer bBuffer = new ByteBuffer();
 		// The wire layout for 1501 is the index, then the session index, then the password string.
-		// The receiving side depends on this order.
-		PKMAKER.make_Long(bBuffer, nIDX);
-		PKMAKER.make_Long(bBuffer, nSESSIONINDEX);
-		PKMAKER.make_String(bBuffer, szPWD);
+		// The receiving side depends on this order. SESSIONPAYLOAD.make writes the index and
+		// advances the shared counter once the fields below are written.
+		ByteBuffer bBuffer = SESSIONPAYLOAD.make(ref nIDX, delegate(ByteBuffer bBody)
+		{
+			PKMAKER.make_Long(bBody, nSESSIONINDEX);
+			PKMAKER.make_String(bBody, szPWD);
+		});
 		// Passes the bytes together with _nAddPos, the buffer position after the last make_ call,
 		// as the length argument.
 		GameSocket.WritePacket(1501, bBuffer.array(), bBuffer._nAddPos);
@@ -267,10 +297,8 @@
 	public void send()
 	{
 		// Uses the same shared index counter as the other send methods. The 1507 payload holds
-		// only this index.
-		nIDX = GameSocket.__IDX++;
-		ByteBuffer bBuffer = new ByteBuffer();
-		PKMAKER.make_Long(bBuffer, nIDX);
+		// only this index, so there is no body to write.
+		ByteBuffer bBuffer = SESSIONPAYLOAD.make(ref nIDX, null);
 
 		// Sends the buffer with its write position as the length, as in the other send methods.
 		GameSocket.WritePacket(1507, bBuffer.array(), bBuffer._nAddPos);
@@ -321,10 +349,8 @@
 
 	public void send()
 	{
-		nIDX = GameSocket.__IDX++;
-		ByteBuffer bBuffer = new ByteBuffer();
 		// The 1509 request carries only the index. The reply is parsed by R_SESSIONINVITEREQUEST.
-		PKMAKER.make_Long(bBuffer, nIDX);
+		ByteBuffer bBuffer = SESSIONPAYLOAD.make(ref nIDX, null);
 
 		GameSocket.WritePacket(1509, bBuffer.array(), bBuffer._nAddPos);
 	}
@@ -393,11 +419,11 @@
 
 	public void send()
 	{
-		nIDX = GameSocket.__IDX++;
-		ByteBuffer bBuffer = new ByteBuffer();
 		// The 1511 payload is the index followed by the szID string.
-		PKMAKER.make_Long(bBuffer, nIDX);
-		PKMAKER.make_String(bBuffer, szID);
+		ByteBuffer bBuffer = SESSIONPAYLOAD.make(ref nIDX, delegate(ByteBuffer bBody)
+		{
+			PKMAKER.make_String(bBody, szID);
+		});
 
 		GameSocket.WritePacket(1511, bBuffer.array(), bBuffer._nAddPos);
 	}
@@ -453,12 +479,14 @@
 
 	public void send()
 	{
-		nIDX = GameSocket.__IDX++;
-		ByteBuffer bBuffer = new ByteBuffer();
-		PKMAKER.make_Long(bBuffer, nIDX);
+		// The 1514 payload is the index followed by the text.
 		// The text is UTF-8 encoded and written with make_ByteArray rather than make_String.
 		// R_SESSIONGAMEDATA reverses this by reading a byte array and decoding it as UTF-8.
-		PKMAKER.make_ByteArray(bBuffer, System.Text.Encoding.UTF8.GetBytes(szDATA));
+		// GetBytes throws on a null szDATA; the index is not used up in that case.
+		ByteBuffer bBuffer = SESSIONPAYLOAD.make(ref nIDX, delegate(ByteBuffer bBody)
+		{
+			PKMAKER.make_ByteArray(bBody, System.Text.Encoding.UTF8.GetBytes(szDATA));
+		});
 
 		GameSocket.WritePacket(1514, bBuffer.array(), bBuffer._nAddPos);
 	}
